The availability row template spreads its column layout across several hard-coded numbers. The grid creates exactly 7 columns and the TOTAL cell sits in column 6. Five nearly identical calls place the gray value cells with their own column indices, and the "{0:N0}" format is repeated. Adding, removing or reordering a numeric field means changing all of these in step, and a mistake leaves a cell in the wrong or a missing column. The column layout should come from a single list of the numeric fields. The rendered row must stay exactly as it is today.

Today `LoadDataTemplate` builds a grid and adds seven star-width columns with a loop bounded by the literal 7. It puts the DATA cell in column 0. It then calls `CreateValueCell` five times with column indices 1 through 5 and the paths "CD", "CM", "CD_CM", "CSUI" and "FAM". Finally it adds the TOTAL cell at the literal column 6. The "{0:N0}" format string appears once in `CreateValueCell` and once for TOTAL, and the comment that explains N0 sits next to only one of them.

The weakness is that three things encode the same fact, namely how many numeric fields lie between DATA and TOTAL. Those three things are the column count, the explicit indices in the five calls, and the TOTAL index. Nothing ties them together. If a sixth field were added with `CreateValueCell(6, ...)`, the loop would still create only seven columns and TOTAL would still claim column 6. Both cells would end up in the same column. This is the kind of slip that is easy to make and hard to spot.

I want the ordered list of value paths to be the single source. I plan to declare it once as a static readonly string array in the template class. The column count becomes that array's length plus two, one column for DATA and one for TOTAL. The value cells come from a loop whose column is the array index plus one, and TOTAL goes into the last column, which is the count minus one. I also plan to move the shared number format into a constant and place the existing N0 comment above it, because that is now the one place where the format is defined. The column loop's comment says "all seven columns", which would stop being true when the count is derived, so I will reword it to say every column.

I considered another approach, which is passing the column index to `CreateValueCell` from a table of (column, path) pairs. That would still repeat the indices, just in another place, so it does not remove the coupling. Deriving the column from the position in the list does. I am keeping `CreateValueCell` and `CreateCell` with their present signatures, since they already capture the per-cell setup well. The page constructor only builds the template through `new StadioRowTemplate().LoadDataTemplate`, and that entry point does not change.

The static field order matters. The count is computed from the array, so the array has to be declared textually before the count. C# runs static field initializers in textual order, and a reversed order would see a null array when the initializers run. Children are still added in the same sequence: DATA, the five value cells in list order, then TOTAL. Any style or layout behaviour that depends on child order therefore stays the same.

Here are two concrete checks. With the present lines, "CD_CM" is placed by `CreateValueCell(3, "CD_CM")`. With the new lines it is at index 2 of the list, so its column is 2 + 1 = 3, which is the same. TOTAL is now at column 6 in the present code. In the new code the count is 5 + 2 = 7, so TOTAL lands at 7 − 1 = 6, and the column loop still creates 7 star columns. The formatting is unchanged as well. A TOTAL of 1234.5 still renders as "1,235" under en-US, because the constant holds the same "{0:N0}" text.

A test should build the template's root grid and assert three things. It should have seven column definitions. Its children should sit in columns 0 through 6 with Text bindings to "DATA", "CD", "CM", "CD_CM", "CSUI", "FAM" and "TOTAL" in that order. The numeric bindings should carry "{0:N0}" as their string format. A further check could add a path to the list and confirm that TOTAL moves to the new last column and the column count grows to match.

@@ -10,15 +10,25 @@
 
         private sealed partial class StadioRowTemplate {
 
+            // Bound paths of the gray numeric cells, in column order after the DATA column.
+            private static readonly string[] ValuePaths = { "CD", "CM", "CD_CM", "CSUI", "FAM" };
+
+            // DATA, one column per value path, then TOTAL.
+            private static readonly int ColumnCount = ValuePaths.Length + 2;
+
+            // N0 shows no decimals and uses culture group separators, so 1234.5 appears as
+            // "1,235" in en-US.
+            private const string NumberFormat = "{0:N0}";
+
             internal object LoadDataTemplate() {
                 Xamarin.Forms.Grid grid = new Xamarin.Forms.Grid {
                     ColumnSpacing = 2d,
                     RowSpacing = 2d,
                     Margin = new Xamarin.Forms.Thickness(0d, 0d, 0d, 2d)
                 };
-                // Star width on all seven columns splits the row evenly, so cells line up across
+                // Star width on every column splits the row evenly, so cells line up across
                 // rows.
-                for (int column = 0; column < 7; column++) {
+                for (int column = 0; column < ColumnCount; column++) {
                     grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star });
                 }
 
@@ -28,20 +38,16 @@
                 dayCell.SetBinding(Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientEndColorProperty, new Xamarin.Forms.Binding("ColorHasta"));
                 grid.Children.Add(dayCell);
 
-                grid.Children.Add(CreateValueCell(1, "CD"));
-                grid.Children.Add(CreateValueCell(2, "CM"));
-                grid.Children.Add(CreateValueCell(3, "CD_CM"));
-                grid.Children.Add(CreateValueCell(4, "CSUI"));
-                grid.Children.Add(CreateValueCell(5, "FAM"));
+                for (int index = 0; index < ValuePaths.Length; index++) {
+                    grid.Children.Add(CreateValueCell(index + 1, ValuePaths[index]));
+                }
 
-                // N0 shows no decimals and uses culture group separators, so 1234.5 appears as
-                // "1,235" in en-US.
-                grid.Children.Add(CreateCell(6, "StyleButtonYumiStadio", "TOTAL", "{0:N0}"));
+                grid.Children.Add(CreateCell(ColumnCount - 1, "StyleButtonYumiStadio", "TOTAL", NumberFormat));
                 return grid;
             }
 
             private static Xamarin.Forms.PancakeView.PancakeView CreateValueCell(int column, string path) {
-                Xamarin.Forms.PancakeView.PancakeView cell = CreateCell(column, "StyleButtonYumiGray", path, "{0:N0}");
+                Xamarin.Forms.PancakeView.PancakeView cell = CreateCell(column, "StyleButtonYumiGray", path, NumberFormat);
                 cell.SetDynamicResource(Xamarin.Forms.PancakeView.PancakeView.BorderColorProperty, "GradienteColorStadioDesde");
                 ((Xamarin.Forms.Label)cell.Content).TextColor = Xamarin.Forms.Color.Black;
                 return cell;
